The replay report records only carry raw fields. Anyone reading a report has to work out the common derived values by hand: how long the covered window was, how much a metric such as viewers moved from first to last sample, its min-to-max spread, and how many windows had a given live status. Each reader also has to handle the nullable fields. The records should answer these questions directly, and the report JSON must stay exactly as it is today.

ReplayFacts and ReplayMetricSummary are positional records whose properties map one to one onto snake_case JSON fields. WindowStartMs and WindowEndMs are long?. First, Last, Min and Max on ReplayMetricSummary are int?. LiveStatusOverview is a list of ReplayStatusCount name/count pairs. The data needed for a duration, a change, a spread or a per-status lookup is all there. But every consumer has to repeat the null checks and the arithmetic, and it is easy to get these wrong, for example by subtracting from a null bound or by missing a status that appears twice. Adding the derived values to the records keeps that logic next to the data it describes.

A separate static helper class or extension methods would also work. But these values depend only on the record's own fields, so members on the records read more naturally. The risk with members is serialization. System.Text.Json writes every public readable property, so a plain computed property would add new fields to the report JSON. Saved reports or anything else that reads that JSON may depend on the current shape. So each computed property gets [JsonIgnore], which comes from System.Text.Json.Serialization and is already imported. The status lookup is a method, and methods are never serialized. Deserialization is unaffected: the constructor parameters stay exactly as they are, and get-only computed properties have nothing to bind.

On ReplayFacts I add WindowDurationMs. It is end minus start when both bounds have a value, and null otherwise, using pattern matching with a target-typed conditional. I also add GetStatusCount(name). It sums Count over every LiveStatusOverview entry whose Name matches ordinally and returns 0 when nothing matches. If the list is null, for example when the field is missing from the JSON, it also returns 0. Summing rather than returning the first match means a status listed twice is not undercounted. StringComparison needs `using System;`, which I add at the top because I cannot assume implicit usings are enabled.

On ReplayMetricSummary I add HasSamples (SampleCount > 0), Change (Last - First) and Spread (Max - Min). Lifted arithmetic on int? already gives null when either side is null. That matches the existing comment that a zero-sample summary can hold nulls in those four fields, so no explicit branching is needed. I extend that doc comment to say the derived values follow the same rule.

For examples, take a report with window_start_ms 1000 and window_end_ms 61000. WindowDurationMs gives 60000. If window_start_ms is null, it gives null and does not throw. A viewer_count summary with first 120, last 95, min 80 and max 140 gives Change -25 and Spread 60, with HasSamples true. A summary with sample_count 0 and all four fields null gives HasSamples false and null for both Change and Spread. A LiveStatusOverview holding ("live", 3) and ("live", 2) gives GetStatusCount("live") = 5 and GetStatusCount("Live") = 0, because the match is ordinal. Today none of these values are available, and every reader has to compute them.

Tests should pin down several things. Serializing a ReplayFacts or ReplayMetricSummary must produce exactly the same JSON field set as before, with no window_duration_ms, change or spread keys. Round-tripping through deserialization must still work. The null cases above must yield null or 0. Existing callers that build ReplayStatusCount lists for other summaries are untouched, because that record does not change.

@@ -3,6 +3,7 @@
  * field name through System.Text.Json attributes. ReplayReport nests ReplayFacts, which holds a
  * list of status counts and one metric summary for each of viewers, comments, likes and gifts.
  */
+using System;
 using System.Collections.Generic;
 using System.Text.Json.Serialization;
 
@@ -36,7 +37,38 @@
     [property: JsonPropertyName("audio")] ReplayAudioSummary Audio,
     [property: JsonPropertyName("screenshots")] ReplayScreenshotSummary Screenshots,
     [property: JsonPropertyName("vision")] ReplayVisionSummary Vision,
-    [property: JsonPropertyName("completeness")] ReplayCompletenessSummary Completeness);
+    [property: JsonPropertyName("completeness")] ReplayCompletenessSummary Completeness)
+{
+    /// <summary>
+    /// Length of the covered window in milliseconds, or null when either bound holds no value.
+    /// Not serialized, so the report JSON keeps its fields.
+    /// </summary>
+    [JsonIgnore]
+    public long? WindowDurationMs =>
+        WindowStartMs is long start && WindowEndMs is long end ? end - start : null;
+
+    /// <summary>
+    /// Total count for the named live status (ordinal match), or 0 when no entry has that name.
+    /// </summary>
+    public int GetStatusCount(string name)
+    {
+        if (LiveStatusOverview is null)
+        {
+            return 0;
+        }
+
+        var total = 0;
+        foreach (var status in LiveStatusOverview)
+        {
+            if (string.Equals(status.Name, name, StringComparison.Ordinal))
+            {
+                total += status.Count;
+            }
+        }
+
+        return total;
+    }
+}
 
 /// <summary>
 /// One named status with its count, used as an entry of LiveStatusOverview.
@@ -47,11 +79,22 @@
 
 /// <summary>
 /// SampleCount is never null, but First, Last, Min and Max are nullable, so a summary with zero
-/// samples can hold nulls in those four.
+/// samples can hold nulls in those four. The derived Change and Spread are null whenever one of
+/// their inputs is; none of the derived values are serialized.
 /// </summary>
 internal sealed record ReplayMetricSummary(
     [property: JsonPropertyName("sample_count")] int SampleCount,
     [property: JsonPropertyName("first")] int? First,
     [property: JsonPropertyName("last")] int? Last,
     [property: JsonPropertyName("min")] int? Min,
-    [property: JsonPropertyName("max")] int? Max);
+    [property: JsonPropertyName("max")] int? Max)
+{
+    [JsonIgnore]
+    public bool HasSamples => SampleCount > 0;
+
+    [JsonIgnore]
+    public int? Change => Last - First;
+
+    [JsonIgnore]
+    public int? Spread => Max - Min;
+}
